The IBS and CBS totals on the note do not follow the item's IBS/CBS table. The note fills that table when it opens but never writes the totals, so any change to the table made outside the item screen leaves them stale. The totals should match the table from opening onward, through changes, removals and clearing. Blank or unreadable values should count as zero. Saving from the item screen must give the same totals as today.

The constructor builds the item's table with every column defaulting to "0,00" and adds one row for full taxation, then goes on to load the classifications. Nothing there writes the IBS or CBS total. The validation handler that follows the constructor has an empty body, so it does not bring them up to date either. The item screen does write both totals when it saves: it clears the table, adds a fresh row, sets txtTotalIBS and txtTotalCBS from its own fields and then calls the validation. The totals are therefore right only when that screen was the last thing to touch the table, although dtIBSCBS is public and other code can change it directly.

The obvious spot for a recalculation is the empty validation handler. I prefer not to use it, because a direct change to the table does not pass through it. It would also run after the item screen has written its totals and would replace them. Listening to the table itself covers every route. It also keeps the save path intact: clearing and adding the row trigger a recalculation first, and the screen's own assignments come afterwards and still have the last word.

Three table events are needed. RowChanged fires both when a row is added and when a cell of an existing row is set, RowDeleted covers removal, and TableCleared covers Rows.Clear, which does not raise the row events. I subscribe before the opening row is added, so that this first addition already fills the totals and no separate initial call is needed. InitializeComponent has run by then, so the text boxes should exist.

Take a Brazilian culture and an open note whose row gets vIBSUF "10,50", vIBSMun "2,25" and vCBS "90,00" set directly. Under the present lines the two totals keep whatever text they had. With the new lines, the IBS total becomes "12,75" and the CBS total "90,00". If the table is then cleared, the totals today would still not move, whereas now both become "0,00".

The cells hold text, so the sum has to parse them. I use decimal.TryParse in the current culture, in line with the item screen, which converts and formats with the current culture too. An exception inside a table event would surface in whoever is changing the row, so an empty or half-filled value counts as zero instead. Rows marked as deleted stay in the collection until changes are accepted and their current values cannot be read, so the loop skips them, along with detached ones. The handler only reads the table, so it cannot trigger itself again.

A test should pin the totals right after opening, after setting each of the three values, after blanking one of them, after deleting the row and after Rows.Clear, with the culture fixed to pt-BR. It should also save through the item screen and check that the totals are the ones that screen computes. The class summary should say that the totals now follow the table.

@@ -9,6 +9,7 @@
     /// Tela de nota de entrada do programa maior (não faz parte deste módulo). Aqui só o que o item
     /// IBS/CBS (Cp_01_40) lê e grava: a tabela do IBS/CBS do item, as classificações tributárias
     /// (reducao_base), os totais do IBS e da CBS e a validação; o botão IBS/CBS abre o Cp_01_40.
+    /// Os totais acompanham a tabela do item: qualquer mudança nela refaz a soma.
     /// </summary>
     public partial class Cp_01_00 : Meus_Controles.Form_pai3
     {
@@ -30,10 +31,37 @@
                 "vCredPresCondSus", "cCredPresCBS", "pCredPresCBS", "vCredPresCBS", "vCredPresCondSusCBS", "pAliqIBSUF", "vTribIBSUF", "pAliqIBSMun",
                 "vTribIBSMun", "pAliqCBS", "vTribCBS", "vIBSEstCred", "vCBSEstCred" })
                 dtIBSCBS.Columns.Add(coluna).DefaultValue = "0,00";
+            //ligados antes da primeira linha, para os totais já abrirem de acordo com a tabela
+            dtIBSCBS.RowChanged += (remetente, args) => AtualizaTotaisIBSCBS();
+            dtIBSCBS.RowDeleted += (remetente, args) => AtualizaTotaisIBSCBS();
+            dtIBSCBS.TableCleared += (remetente, args) => AtualizaTotaisIBSCBS();
             //a linha do item aberto, que a nota do programa maior guarda para ele: tributação integral, valores zerados
             dtIBSCBS.Rows.Add("000-Tributação integral", "000001-Situações tributadas integralmente pelo IBS e CBS.");
             dtDadosIBSCBS.Merge(new comandos_sql().RetornaDataSet("SELECT codigo, pred_ibs, pred_cbs, ind_credito_presumido, ind_trib_regular, ind_gestornocred " +
                 " FROM reducao_base ORDER BY codigo").Tables[0], true, MissingSchemaAction.Add);
+        }
+
+        //totais do IBS (UF + município) e da CBS na tela da nota, somados das linhas da tabela do item
+        private void AtualizaTotaisIBSCBS()
+        {
+            decimal totalIBS = 0, totalCBS = 0;
+            foreach (DataRow linha in dtIBSCBS.Rows)
+            {
+                //linha excluída não entra na soma e nem deixa ler os valores
+                if (linha.RowState == DataRowState.Deleted || linha.RowState == DataRowState.Detached)
+                    continue;
+                totalIBS += ValorIBSCBS(linha, "vIBSUF") + ValorIBSCBS(linha, "vIBSMun");
+                totalCBS += ValorIBSCBS(linha, "vCBS");
+            }
+            txtTotalIBS.Text = totalIBS.ToString("n2");
+            txtTotalCBS.Text = totalCBS.ToString("n2");
+        }
+
+        //valor de uma coluna da tabela, que é gravada como texto; texto vazio ou ilegível vale zero
+        private static decimal ValorIBSCBS(DataRow linha, string coluna)
+        {
+            decimal valor;
+            return decimal.TryParse(linha[coluna].ToString(), out valor) ? valor : 0;
         }
 
         //validação da nota do programa maior depois de mudar o IBS/CBS de um item: aqui não há outros campos
